The drop pace and the coin payout do not follow their configured timings. The drop interval is supposed to shrink by Bajando after each box, but when Bajar is not an exact multiple of Bajando it ends up below Bajando. With a step such as 0.05, float rounding can even leave it near zero, so a box drops every frame. Both timers also throw away the time that overshoots each step, so play slows on slower devices. The interval should never go below Bajando, and both paces should follow elapsed time rather than the frame rate.

Update accumulates Tiempo and drops a box once Tiempo passes Bajar. On each drop it subtracts Bajando from Bajar, but only while Bajar is still greater than Bajando, and then sets Tiempo back to zero. The comment above it describes the case where the numbers divide evenly: Bajar 2 and Bajando 0.5 give waits of 1.5, 1 and 0.5 after the first one, and then stay at 0.5. That case works only because 2 is a multiple of 0.5.

When Bajar is not a multiple of Bajando, the last subtraction goes below the step. Take Bajar 1 and Bajando 0.3. The waits after the first are about 0.7, 0.4 and 0.1, and then 0.1 for the rest of the round. The 0.4 is still above 0.3, so another 0.3 is taken off. The guard says "shrinks while it exceeds Bajando", but nothing stops the value from passing below it.

The worse case comes from steps that are not exact in binary floats. The test setup uses Bajar 1 and Bajando 0.05. After the chain of subtractions, Bajar may end up a hair above 0.05f instead of exactly on it. The next subtraction then leaves almost nothing, and Tiempo passes that every frame, so the spawner floods the scene with one box per frame. Whether this happens depends on rounding, which is exactly why it should not be left to chance.

The fix is to keep the same guard and clamp the result at Bajando: if Bajar exceeds Bajando, it becomes the larger of Bajar minus Bajando and Bajando. With 2 and 0.5 nothing changes: the waits are 1.5, 1, 0.5, 0.5. With 1 and 0.3 the waits become 0.7, 0.4, 0.3, 0.3, and with 0.05 the floor is exactly 0.05f. I keep the guard rather than writing only the max. If Bajando starts larger than Bajar, the max alone would raise Bajar up to Bajando, where today Bajar simply never changes. A negative Bajando keeps its current behaviour too, since the guard still passes and the max picks the grown value just as the plain subtraction does.

I also considered adding a separate inspector field for the minimum interval. Every scene would then need a new value, and the current reading of the code, where Bajando is both the step and the point where shrinking stops, already implies this floor. Making Bajando the floor matches what the comment promises. I document that meaning on the two fields.

The second weakness is that resetting Tiempo to zero drops whatever time overshot the wait. At 30 frames per second a 0.05 wait really lasts two frames, about 0.067 seconds, so the fastest pace is a third slower than configured. At a slower frame rate the game gets easier still. I carry the overshoot into the next wait instead. One concern is a long hitch, where a single frame of several seconds would carry a large backlog. So I cap the carried time at one whole wait: after a hitch, one box drops now and at most one more on the next frame, never a burst. With frames of 0.4 seconds and Bajar 1, both the old and new code drop the first box at 1.2 seconds. The old code then waits for Tiempo to pass 0.7 from zero, which takes two more frames (t = 2.0). The new code starts from 0.2 and gets there at the same time, but from then on the carried remainder keeps the drops aligned with elapsed time and does not always round up to the next frame.

If Bajar is configured as zero or negative, today a box drops every frame. With the cap, Tiempo is set to Bajar itself, and one frame of deltaTime pushes it past again, so that behaviour stays. A while loop that drops several boxes per frame would have needed a special case to avoid spinning forever on such a value, which is another reason to prefer the cap.

The payout has the same flaw. Counter2 counts up, and when it passes 0.05 one unit moves from Suma into the Coins key and Counter2 goes back to zero. The comment promises that Suma 4 takes about 0.2 seconds. At 30 frames per second it takes about 0.27, and at 10 frames per second each frame already exceeds 0.05, so it pays one unit per frame and takes 0.4 seconds. I pay every whole 0.05 that has passed in one step, capped at what is left in Suma. I read the Coins key once, add that amount and write it back, then subtract the paid time from Counter2. At 10 frames per second Counter2 reaches about 0.1 on the first paying frame, so two units move at once and Suma 4 is paid in about 0.2 seconds.

Some edge cases follow from the payout guard. Counter2 only enters the branch above 0.05f, so the number of whole steps is at least one and every paying frame moves something. If Suma is the limit, the remainder in Counter2 can still be above 0.05. Then the next frame falls into the existing else branch and shows Exit and Star straight away, instead of waiting another step as it does today. That difference is invisible in practice. The final state is unchanged: Suma ends at 0 and the Coins key grows by the same total. The caller that checks the end screen sees Total read "0" and Exit and Star become active, as before.

The header comment at the top also needs rewording. It says the interval shortens "each time", and that the payout goes one unit at a time. Both now need to mention the Bajando floor and the time-based payout pace. The comment in the spawn block gets the 1 and 0.3 example so that the floor is spelled out next to the code that enforces it.

Several things would be worth pinning down in tests. Feeding Update fixed steps with Bajar 1 and Bajando 0.3 should leave Bajar at 0.3 after the fourth drop, not at about 0.1. With Bajar 1 and Bajando 0.05, Bajar should settle at 0.05f and never go lower. With a deltaTime of 0.1 and Suma set to 4, the Coins key should rise by 2 per frame and Exit should appear right after. The existing round test should keep passing unchanged, since its first waits of 1, 0.95 and 0.9 are not affected by the floor.

@@ -1,8 +1,9 @@
 /*
  * Runs a falling-object round. Start resets state, shows NuevoJuego after 1 second and sets Activo
  * 6 seconds later. Update spawns a random box prefab every Bajar seconds, shortening that interval
- * each time, until Vidas falls below 0. That shows the end screen and starts Sumar, which turns
- * Contador into Suma. Update then pays Suma out into the Coins key one at a time.
+ * by Bajando each time but never below Bajando, until Vidas falls below 0. That shows the end
+ * screen and starts Sumar, which turns Contador into Suma. Update then pays Suma out into the
+ * Coins key, one unit per 0.05 seconds. Both paces follow elapsed time, not the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,13 @@
 
     private GameObject Clone;
 
+    /// <summary>
+    /// How much Bajar shrinks after each drop. It is also the shortest wait Bajar can reach.
+    /// </summary>
     public float Bajando;
+    /// <summary>
+    /// Seconds until the next drop. Update lowers it while the round runs.
+    /// </summary>
     public float Bajar;
 
     public int Cantidad;
@@ -115,12 +122,17 @@
     {
 
         Tiempo += Time.deltaTime;
-        // Bajar shrinks only while it exceeds Bajando. With Bajar 2 and Bajando 0.5, the intervals
-        // are 1.5, 1, 0.5, then 0.5 from then on.
+        // Bajar shrinks only while it exceeds Bajando, and never below Bajando. With Bajar 2 and
+        // Bajando 0.5, the intervals are 1.5, 1, 0.5, then 0.5 from then on; with Bajar 1 and
+        // Bajando 0.3 they are 0.7, 0.4, 0.3, then 0.3.
         if (Tiempo > Bajar && Vidas >= 0)
         {
-            if (Bajar > Bajando) Bajar -= Bajando;
-            Tiempo = 0;
+            // The time past this wait counts towards the next one, so a slow frame does not
+            // stretch the pace. It is kept to one wait at most: after a long frame the next box
+            // follows on the next frame instead of several arriving at once.
+            float Sobra = Tiempo - Bajar;
+            if (Bajar > Bajando) Bajar = Mathf.Max(Bajar - Bajando, Bajando);
+            Tiempo = Mathf.Min(Sobra, Bajar);
             int index2 = UnityEngine.Random.Range(0, box.Length);
             index = box[index2];
             // The integer Range excludes its maximum, so x runs from -60 to 60. The Toy name is
@@ -152,17 +164,19 @@
         {
             print("Sumado activado");
             Counter2 += Time.deltaTime;
-            // Moves one unit from Suma into Coins every 0.05 seconds: Suma 4 takes about 0.2
-            // seconds. Then Exit and Star show.
+            // Moves one unit from Suma into Coins for every whole 0.05 seconds that passed, so a
+            // frame longer than that pays several: Suma 4 takes about 0.2 seconds at any frame
+            // rate. Then Exit and Star show.
             if (Counter2 > 0.05f)
             {
                 if (Suma > 0)
                 {
-                    Suma--;
+                    int Pago = Mathf.Min(Suma, (int)(Counter2 / 0.05f));
+                    Suma -= Pago;
                     Resta = PlayerPrefs.GetInt("Coins");
-                    Resta++;
+                    Resta += Pago;
                     PlayerPrefs.SetInt("Coins", Resta);
-                    Counter2 = 0;
+                    Counter2 -= Pago * 0.05f;
                 }
                 else
                 {
